The size-table tests spell out the same row checks more than once. The round-tube test repeats the whole tagged check by hand: layer, classification, profile name, length and both angles. It does this only because its template name can be checked by prefix alone. The square and rectangular tube tests follow the shared check with a separate section assertion. This makes the round-tube expectations easy to let drift from the others. The checks should live in one place, so every family is held to the same standard. The section and the exact template name should be checkable where they apply.

Today `Tagged` does all of a row's checks in one block. It checks the layer, the "tube" classification, `ProfilName`, `ProfilDescription`, the template name, `Longueur` of "1000" and the two angles. Angles are skipped when the angle argument is null. `ProfilDescription` and the template name are both compared for exact equality with `name`. Any test that cannot state the full template name cannot use `Tagged` at all.

That is what happened in `IdentifyTubeRond`. Its template name is only checked with `Assert.StartsWith("Tube rond_48", ...)`, so the test copies six of `Tagged`'s assertions line by line. It also adds a section check in the middle. If the common checks ever gain a line, the round tube will quietly miss it. The square and rectangular cases have a smaller version of the same problem. Each calls `Tagged` and then asserts `ProfilSection` on its own line right after.

I want to split `Tagged` in two. The new `Classified` holds every check that does not depend on the name. That is the layer, classification, profile name, length, an optional section and the optional angles. `Tagged` calls `Classified` and then checks the description and the template name for exact equality. Both helpers take an optional `section`. When it is null, the section is not checked, so every existing call keeps its meaning. The UPE call passes null positionally as the fifth argument. That is still `angle`, because `section` comes after it and callers reach it by name.

I considered a simpler fix: give `Tagged` a flag or a prefix mode for the template name. That would leave `ProfilDescription` unchecked for the round tube, or would need a second string anyway. Splitting by what the name-free part covers matches the split the tests already make by hand. Another option was a helper that does the repeat call and both section checks together. But then the full check would run after the second call instead of the first, which weakens what is asserted. So I leave the repeat calls as they stand.

With this change, the round-tube block after the first `IdentifyTubeRond` call becomes a `Classified(r48, layer, "Tube rond", section: "48.3x3.2")` call. The existing `StartsWith` assertion and its comment stay. The checks come out the same: layer, "tube", "Tube rond", "48.3x3.2", "1000", "90" and "90", plus the prefix. Only their order changes. For the 40x40x3 square tube, the call becomes `Tagged(t40, layer, "Tube carré", "Tube carré_40x40x3", section: "40x40x3")`. It checks the same nine values it did before, but a wrong section now fails before the angles, the description and the template name are checked rather than after them. The comment about the section being built from both sides and the wall moves above that call, and it is still true. The rectangular 80x40x3 case folds its section line into `Tagged` the same way.

Edge cases are few. With `angle` null, the section must still be checked. So in `Classified` the section check comes before the early return that skips the angles. Otherwise a future UPE call with a section would silently lose it. A null `section` must skip only the section check and nothing else. No check is dropped anywhere. The round tube keeps its prefix check, and the repeat-call section checks in the square and round tests stay as they are.

I leave the aluminium row and the T 45 case alone. Their comments say they check only part of the row. Moving them onto `Classified` would add claims about classification, length and angles that these tests have never made. That would be a separate decision, not part of removing duplication. The aluminium comment, "Tagged is not used because this row writes 'Tube carré ALU'...", stays correct.

Finally, the summary on `Tagged` has to be updated. It should say that the name-free part lives in `Classified` and that a section can be checked too. I also give `Classified` its own summary, explaining that it exists for rows whose template name is only partly known. Nothing outside this test class calls these helpers, since they are private statics. The AddInHelperIdentify calls themselves are unchanged.

@@ -41,20 +41,31 @@
         static string Prop(IDesignBody body, string name) { return IdentificationTests.Prop(body, name); }
 
 
-        /// <summary>The row's work: body on the table's layer, part classified, component renamed (default: its template),
-        /// length 1000 and both square cuts.</summary>
-        static void Tagged(IDesignBody body, Layer layer, string profil, string name, string angle = "90")
+        /// <summary>The row's work that does not depend on the name: body on the table's layer, part classified,
+        /// length 1000, the section when one is given and both square cuts. Rows whose template name is only
+        /// partly known (round tubes) check it themselves after this.</summary>
+        static void Classified(IDesignBody body, Layer layer, string profil, string angle = "90", string section = null)
         {
             Assert.Equal(layer, body.Layer);
             Assert.Equal("tube", Prop(body, "classification"));
             Assert.Equal(profil, Prop(body, "ProfilName"));
-            Assert.Equal(name, Prop(body, "ProfilDescription"));
-            Assert.Equal(name, Comp(body).Template.Name);
             Assert.Equal("1000", Prop(body, "Longueur"));
+            // A null section skips the section check; it comes before the angles so a null angle keeps it.
+            if (section != null)
+                Assert.Equal(section, Prop(body, "ProfilSection"));
             // A null angle skips both angle checks; the UPE test passes null.
             if (angle == null) return;
             Assert.Equal(angle, Prop(body, "Angle1"));
             Assert.Equal(angle, Prop(body, "Angle2"));
+        }
+
+        /// <summary>The row's full work: everything Classified checks, plus the description and the renamed
+        /// component (default: its template), both equal to the name.</summary>
+        static void Tagged(IDesignBody body, Layer layer, string profil, string name, string angle = "90", string section = null)
+        {
+            Classified(body, layer, profil, angle, section);
+            Assert.Equal(name, Prop(body, "ProfilDescription"));
+            Assert.Equal(name, Comp(body).Template.Name);
         }
 
         /// <summary>
@@ -83,10 +94,9 @@
             // the frame. The last string is the inner chain count, 8 here because Tube was built
             // with rounded inner corners (fifth argument 3).
             AddInHelperIdentify.IdentifyTubeCarre(Comp(t40), "40", "40", "3", "1000", t40, layer, t40.Faces.Count, AlongZ, "8", "8");
-            Tagged(t40, layer, "Tube carré", "Tube carré_40x40x3");
             // The section text is built from both sides and the wall, 40, 40 and 3 giving
             // "40x40x3".
-            Assert.Equal("40x40x3", Prop(t40, "ProfilSection"));
+            Tagged(t40, layer, "Tube carré", "Tube carré_40x40x3", section: "40x40x3");
             // A second identification keeps the section.
             AddInHelperIdentify.IdentifyTubeCarre(Comp(t40), "40", "40", "3", "1000", t40, layer, t40.Faces.Count, AlongZ, "8", "8");
             Assert.Equal("40x40x3", Prop(t40, "ProfilSection"));
@@ -125,8 +135,7 @@
             var t80 = Bar(doc, Models.Tube(80, 40, 3, 6, 3, 1000));
             // The long side comes first: 80 then 40, matching the "80x40x3" section checked below.
             AddInHelperIdentify.IdentifyTubeRectangle(Comp(t80), "80", "40", "3", "1000", t80, layer, t80.Faces.Count, AlongZ, "8", "8");
-            Tagged(t80, layer, "Tube rectangle", "Tube rectangle_80x40x3");
-            Assert.Equal("80x40x3", Prop(t80, "ProfilSection"));
+            Tagged(t80, layer, "Tube rectangle", "Tube rectangle_80x40x3", section: "80x40x3");
 
             // Sharp inner corners: the inner chain is 1, so the same size is in no row.
             var sharp = Bar(doc, Models.Tube(80, 40, 3, 6, 0, 1000));
@@ -171,15 +180,9 @@
             var frame = Frame.Create(Point.Origin, Direction.DirZ, Direction.DirX);
             var r48 = Bar(doc, Models.RoundTube(48.3, 3.2, 1000));
             AddInHelperIdentify.IdentifyTubeRond(Comp(r48), 48.3, 3.2, "1000", r48, layer, frame, r48.Faces.Count, Direction.DirZ);
-            Assert.Equal(layer, r48.Layer);
-            Assert.Equal("tube", Prop(r48, "classification"));
-            Assert.Equal("Tube rond", Prop(r48, "ProfilName"));
-            Assert.Equal("48.3x3.2", Prop(r48, "ProfilSection"));
+            Classified(r48, layer, "Tube rond", section: "48.3x3.2");
             // Only the prefix of the template name is checked here.
             Assert.StartsWith("Tube rond_48", Comp(r48).Template.Name);
-            Assert.Equal("1000", Prop(r48, "Longueur"));
-            Assert.Equal("90", Prop(r48, "Angle1"));
-            Assert.Equal("90", Prop(r48, "Angle2"));
             // A repeat call must keep the section, as for square tubes.
             AddInHelperIdentify.IdentifyTubeRond(Comp(r48), 48.3, 3.2, "1000", r48, layer, frame, r48.Faces.Count, Direction.DirZ);
             Assert.Equal("48.3x3.2", Prop(r48, "ProfilSection"));
